The BOM remover strips only one byte order mark. Some files start with the mark written twice or more, for example after repeated saves by tools that each prepend one. After Remove, such a file still begins with a mark, so the problem it is meant to solve remains and Remove still reports success.

Callers should be able to ask for every consecutive leading mark to be stripped, so the file ends up with none. Anyone who does not ask must get exactly today's behaviour: only the first mark is removed, with the same results and error handling.

Today Remove reads the whole file and copies its first m_bom.Length bytes into a head buffer. It compares that buffer with the preamble through CompareBom and, on a match, writes everything from offset m_bom.Length onward to the temporary file. It then copies the temporary file back over the source. Exactly one mark is ever considered. A file whose content begins with a second copy of the mark keeps that copy, and Remove returns true as if the job were done.

Take a 9-byte file EF BB BF EF BB BF 3C 61 3E with the UTF-8 preamble. The present code writes 6 bytes, EF BB BF 3C 61 3E. Whatever reads the file afterwards still sees a BOM, which is presumably what the callers wanted gone when they invoked the remover before handing the file on.

The two callers construct the remover with a path and the encoding from their XML settings, and only check the boolean and the error string. I do not want to change what they get. So the existing two-argument constructor keeps its signature and chains to a new three-argument constructor with the flag set to false. The flag is stored in a new m_removeAll field. Turning repeated stripping on by default would quietly change the bytes those callers produce. An opt-in keeps them identical.

I considered rewriting Remove to loop in place around the existing head-and-compare lines. That would tangle the offset arithmetic into the write path. I prefer a small private CountBomBytes helper that returns how many leading bytes are marks. It reuses one head buffer, copies m_bom.Length bytes at the current offset, and asks CompareBom whether they match. On a match it advances by m_bom.Length and continues only when m_removeAll is set. Remove then treats a zero result as "no mark" and returns true without touching the file, just as the failed CompareBom check does now. The write uses the returned offset instead of m_bom.Length. CompareBom itself stays as it is.

Bounds matter. The loop runs while data.Length - offset >= m_bom.Length, so it never copies past the end of the array. A trailing partial mark, such as EF BB after a full mark, is left in place. The earlier guard still returns true for an empty preamble or a file shorter than one mark. The helper therefore never runs with m_bom.Length of zero, which would otherwise loop forever when m_removeAll is set. A file consisting of nothing but two marks (6 bytes) becomes an empty file when the flag is set. Writing zero bytes with FileStream.Write is fine, and the copy-back proceeds as before.

With the flag set, the 9-byte example yields 3 bytes, 3C 61 3E. With the default constructor, CountBomBytes stops after the first match and returns 3, so the output is the same 6 bytes as today. A file without any mark returns 0 in both modes and stays untouched. The temporary-file handling, error strings and the RemoveTempFile calls are not involved in this change and keep their order.

Several comments need to follow. The file header says Remove strips a leading mark and compares its first bytes with the preamble. It should mention the consecutive-mark mode. The constructor comment should say only the first mark is stripped, and the new constructor gets its own comment. The comment above fs.Write describes the offset as m_bom.Length with a 10-byte example, which stops being the whole truth. I will restate it in terms of the last stripped mark and add the repeated case: two 3-byte marks in a 10-byte file leave 4 bytes.

A test should pin down several cases. With the two-argument constructor, a doubled UTF-8 mark loses exactly three bytes. With removeAll true, the same file loses six. A file of only marks becomes empty. A mark followed by a partial mark keeps the partial bytes. A file without a mark is unchanged and Remove returns true with an empty error string in every mode.

@@ -1,6 +1,7 @@
 /*
- * Strips a leading byte order mark from a file in place. Remove reads the whole file and compares
- * its first bytes with the encoding's preamble. If they match, it writes the remaining bytes to a
+ * Strips a leading byte order mark from a file in place, or every consecutive leading mark when
+ * the remover is created to do so. Remove reads the whole file and compares its first bytes with
+ * the encoding's preamble, mark after mark. If they match, it writes the remaining bytes to a
  * .tmp file beside the source, copies that file over the source and deletes it. Every failure
  * stores the exception message, which GetErrorStr returns, and makes Remove return false. A file
  * without the mark counts as success and is left untouched.
@@ -18,13 +19,22 @@
         private Encoding m_enc;
         private byte[] m_bom;
         private string m_errStr;
+        private bool m_removeAll;
 
         // the BOM of the encoding (UTF-8 when none is given) is removed from the file at path,
-        // through a temporary file beside it
+        // through a temporary file beside it; only the first mark is stripped
         public CBDCMFBomRemover(string path, Encoding enc)
+            : this(path, enc, false)
+        {
+        }
+
+        // as above, but when removeAll is true every consecutive mark at the start of the file is
+        // stripped, so a file whose mark was written twice ends up with none
+        public CBDCMFBomRemover(string path, Encoding enc, bool removeAll)
         {
             m_srcPath = path;
             m_enc = enc;
+            m_removeAll = removeAll;
             // For UTF-8 the preamble is the three bytes EF BB BF. An encoding with an empty
             // preamble makes Remove return true without touching the file.
             m_bom = (enc ?? Encoding.UTF8).GetPreamble();
@@ -51,9 +61,8 @@
                 // against the 3-byte UTF-8 mark.
                 return true;
             }
-            byte[] head = new byte[m_bom.Length];
-            Array.Copy(data, head, head.Length);
-            if (!CompareBom(head, m_bom))
+            int offset = CountBomBytes(data);
+            if (offset == 0)
             {
                 return true;
             }
@@ -62,9 +71,10 @@
             {
                 using (FileStream fs = new FileStream(m_dstPath, FileMode.Create))
                 {
-                    // Writing starts at offset m_bom.Length, so a 10-byte file with a 3-byte mark
-                    // becomes 7 bytes.
-                    fs.Write(data, m_bom.Length, data.Length - m_bom.Length);
+                    // Writing starts after the last stripped mark, so a 10-byte file with one 3-byte
+                    // mark becomes 7 bytes, and with repeated marks enabled a 10-byte file starting
+                    // with two marks becomes 4 bytes.
+                    fs.Write(data, offset, data.Length - offset);
                 }
             }
             catch (Exception ex)
@@ -131,6 +141,31 @@
             return false;
 
         }
+        /// <summary>
+        /// Returns how many leading bytes of data are byte order marks. Only the first mark is
+        /// counted unless the remover was created to strip repeated marks. A trailing partial
+        /// mark is never counted. m_bom must not be empty.
+        /// </summary>
+        private int CountBomBytes(byte[] data)
+        {
+            int offset = 0;
+            byte[] head = new byte[m_bom.Length];
+            while (data.Length - offset >= m_bom.Length)
+            {
+                Array.Copy(data, offset, head, 0, head.Length);
+                if (!CompareBom(head, m_bom))
+                {
+                    break;
+                }
+                offset += m_bom.Length;
+                if (!m_removeAll)
+                {
+                    break;
+                }
+            }
+            return offset;
+        }
+
         private void RemoveTempFile()
         {
             try
